Both UpdateToTaxAgents overloads carry their own copy of the rule for creating, filling and attaching a tax agent's address, so a fix to one can miss the other. Keep that shared rule in a single place, with the resulting agents unchanged.

Each overload takes the matched agent's Address or builds a new one, fills AddressLine1, AddressLine2 and City through NullIfEmptyOrWhiteSpace, and assigns the object back to the agent. Those five statements are the same in both, and the property names on the two incoming types agree as well. The rule that every matched agent ends up with an address therefore lives twice, and nothing keeps the two copies in step.

I put that part in one private helper, which receives the agent and the three raw strings and returns the attached address. Taking strings avoids tying the two incoming types together with an interface just for this. The LGA fields stay with the callers because they really differ: one reads LgaID and sets nothing else, while the other reads LgaId and also title-cases LgaName and StateName. The scalar assignments on the agent look alike too, but a helper for them would need a long row of positional strings that are easy to swap, so I leave them alone.

Take an agent whose Address is null, with Address1 blank and City "Ikeja". Today a new Address is built, AddressLine1 gets whatever NullIfEmptyOrWhiteSpace gives for a blank, presumably null, City becomes "Ikeja", and the object is attached. The helper gives the same result. With an existing Address, the same instance is still changed in place. The one shift is order: the address is attached before its LGA values are set rather than after, but it is the same object, so those values still land on it.

The public signatures stay as they are, so the other part of this class that calls UpdateToTaxAgents(existingAgents, agents) is unaffected. Since the class is partial, the helper's name still has to be checked against the other parts. A test should run both overloads with a missing and an existing address, and pin instance identity, the three text fields and the LGA values.

@@ -48,12 +48,8 @@
                     taxAgent.JtbUtin = agent.JtbTin.NullIfEmptyOrWhiteSpace();
                     // An existing address is edited in place and a missing one is created and
                     // attached, so every matched agent ends up with an address.
-                    var address = taxAgent.Address ?? new Address();
-                    address.AddressLine1 = agent.Address1.NullIfEmptyOrWhiteSpace();
-                    address.AddressLine2 = agent.Address2.NullIfEmptyOrWhiteSpace();
-                    address.City = agent.City.NullIfEmptyOrWhiteSpace();
+                    var address = UpdateTaxAgentAddress(taxAgent, agent.Address1, agent.Address2, agent.City);
                     address.LgaId = agent.LgaID;
-                    taxAgent.Address = address;
 
                     // Only the first contact person is updated; an agent with none gets a new one.
                     var contact = taxAgent.ContactPersons.FirstOrDefault() ?? new ContactPerson();
@@ -180,17 +176,23 @@
                     taxAgent.Email = agent.Email.NullIfEmptyOrWhiteSpace();
                     taxAgent.BusinessTypeId = agent.BusinessSubClassId;
                     taxAgent.RevenueOfficeId = agent.RevenueOfficeId;
-                    var address = taxAgent.Address ?? new Address();
-                    address.AddressLine1 = agent.Address1.NullIfEmptyOrWhiteSpace();
-                    address.AddressLine2 = agent.Address2.NullIfEmptyOrWhiteSpace();
-                    address.City = agent.City.NullIfEmptyOrWhiteSpace();
+                    var address = UpdateTaxAgentAddress(taxAgent, agent.Address1, agent.Address2, agent.City);
                     address.LgaId = agent.LgaId;
                     address.LgaName = agent.LgaName?.ToTitleCase()?.NullIfEmptyOrWhiteSpace();
                     address.StateName = agent.StateName?.ToTitleCase()?.NullIfEmptyOrWhiteSpace();
-                    taxAgent.Address = address;
                 }
             }
             return taxAgents;
+        }
+
+        private static Address UpdateTaxAgentAddress(TaxAgent taxAgent, string addressLine1, string addressLine2, string city)
+        {
+            var address = taxAgent.Address ?? new Address();
+            address.AddressLine1 = addressLine1.NullIfEmptyOrWhiteSpace();
+            address.AddressLine2 = addressLine2.NullIfEmptyOrWhiteSpace();
+            address.City = city.NullIfEmptyOrWhiteSpace();
+            taxAgent.Address = address;
+            return address;
         }
         /// <summary>
         /// Points each listed taxpayer at the given agent reference number in two steps: a batch
